Users loaded from the database never get a password change reminder. The row constructor always clears the "notice edit password" flag, even though it has just read the time of the last password change. Administrators want an optional password validity period. When a user's password is at or near the end of that period, the flag should be set on load and should be re-checkable later for users who stay logged in. With no period configured, nothing should change: the flag stays false exactly as it does today.

The row constructor reads `LastEditPassWordTime` from the `LastEditPassWordTime` column and then ends with `this.IsNoticeEditPassWord = false;`. The comment above that line says plainly that nothing works out from the stored time whether a notice is due. So the property `IsNoticeEditPassWord` ("是否提示修改密码") exists, but the model never decides it. Every caller that relies on the model gets false, however old the password is. The cause is simply that the class has no idea how long a password is meant to last.

What is missing is that period, plus a rule that compares it with `LastEditPassWordTime`. The period is a site-wide policy, not a per-user value, and there is no column for it in the row being read. I don't want to invent a new column, because that would change what the query has to return. So I will hold the policy in two static properties on the class. `PassWordValidDays` is the validity length, and `PassWordNoticeAheadDays` is how many days before expiry the reminder should start. Both default to 0, and a validity of 0 or less means "no limit". That keeps today's behaviour exactly unless someone opts in at startup.

I considered adding a constructor parameter for the period. It would not fit. The row constructor is probably called from data-access code that has no knowledge of password policy, and the other three constructors never touch the password time at all. A static setting is also not serialized with the `[Serializable]` instance. That is what I want: a cached or deserialized user should follow the current process's policy, not one frozen into the object.

From the policy I derive a read-only `PassWordExpireTime`. It is null when no validity is set, and otherwise it is `LastEditPassWordTime` plus the configured days. `DateTime.AddDays` throws when the result passes `DateTime.MaxValue`. Before adding, I compare `(DateTime.MaxValue - LastEditPassWordTime).TotalDays` with the period and return null when it would overflow. A password edited at an absurdly late date then just never expires. Subtracting a valid `DateTime` from `MaxValue` cannot itself go out of range, so the guard is safe for any stored value. `LastEditPassWordTime` defaults to `DateTime.MinValue` in the non-row constructors. In that case the expiry lands early and a notice would be due, but those constructors never compute the flag, so nothing changes for them.

The decision itself lives in `IsPassWordNoticeDue(DateTime now)`. It returns false when there is no expiry time. Otherwise it returns true when the days left until expiry, `(expire - now).TotalDays`, are at or below the ahead window. A negative ahead value is treated as 0, so a misconfiguration cannot push the window past expiry. An already expired password gives a negative remainder and so is also due. Taking `now` as a parameter instead of reading the clock inside keeps the rule deterministic for tests. The row constructor passes `DateTime.Now`, which matches the clock the default constructor already uses for `LatestConnectTime`.

Logged-in users are kept around, and the class has `CacheKey`, `LatestConnectTime` and the like for that purpose. A flag computed only at load would go stale over a long session. So I also add `RefreshNoticeEditPassWord(DateTime now)`, which recomputes, stores the result in `IsNoticeEditPassWord`, and returns it. A caller that only wants to know the answer can use `IsPassWordNoticeDue` without side effects.

Here is a worked example. `PassWordValidDays` is 90, `PassWordNoticeAheadDays` is 7, `LastEditPassWordTime` is 2024-01-01 00:00, and now is 2024-03-28 00:00. The expiry is 2024-03-31, three days remain, and 3 ≤ 7, so the new code sets the flag to true. Today the same row gives false. With the same dates but now at 2024-03-01, 30 days remain and the flag is false. With `PassWordValidDays` left at 0, `PassWordExpireTime` is null and the row constructor yields false, identical to the present result.

Only the row constructor changes its assignment, and the comment above it has to be rewritten, because it would otherwise claim that nothing computes the notice. The new members go next to the password properties and into a small methods region after the properties. That way the existing `#region 属性` keeps holding only properties. No existing member is renamed or changes type, and `IsNoticeEditPassWord` stays a settable property. Any caller that assigns it directly keeps working.

Tests should pin down the following. First, with the policy at its default the row constructor leaves the flag false. Second, the boundary: exactly `PassWordNoticeAheadDays` days left counts as due, and a moment more does not. Third, an expired password counts as due. Fourth, a negative ahead value behaves like 0. Fifth, a `LastEditPassWordTime` near `DateTime.MaxValue` gives a null expiry instead of throwing. Because the settings are static, each test has to reset them afterwards so that one test's policy does not leak into the next.

One remaining point needs checking rather than assuming. `DateTime.Kind` is not normalized here. If the stored column is in UTC while the server runs on local time, the comparison will be off by the offset. That is at most hours against a period measured in days, which is acceptable for a reminder. It is still worth knowing that the stored times are probably local, like the rest of this model's timestamps.

@@ -63,9 +63,9 @@
 
             this.EmployeeObjectStyleTypeID = reader.ReadString("EmployeeObjectStyleTypeID");
 
-            // Always cleared after loading; nothing here works out whether a password change
-            // notice is due from LastEditPassWordTime.
-            this.IsNoticeEditPassWord = false;
+            // Worked out from LastEditPassWordTime and the static password policy; with no
+            // validity period configured (PassWordValidDays <= 0) this stays false.
+            this.IsNoticeEditPassWord = this.IsPassWordNoticeDue(DateTime.Now);
         }
 
         /// <summary>
@@ -180,6 +180,33 @@
         public bool IsNoticeEditPassWord { get; set; }
 
         /// <summary>
+        /// 密码有效天数（小于等于0表示不限制，不提示修改密码）
+        /// </summary>
+        public static int PassWordValidDays { get; set; }
+
+        /// <summary>
+        /// 密码到期前提前提示的天数（小于0按0处理）
+        /// </summary>
+        public static int PassWordNoticeAheadDays { get; set; }
+
+        /// <summary>
+        /// 密码到期时间（未设置有效天数时为空）
+        /// </summary>
+        public DateTime? PassWordExpireTime
+        {
+            get
+            {
+                int days = PassWordValidDays;
+                if (days <= 0)
+                    return null;
+                // A time too close to DateTime.MaxValue would overflow; treat it as never expiring.
+                if ((DateTime.MaxValue - this.LastEditPassWordTime).TotalDays < days)
+                    return null;
+                return this.LastEditPassWordTime.AddDays(days);
+            }
+        }
+
+        /// <summary>
         /// 这个用户对应那个员工是否上了财务锁
         /// </summary>
         public bool OpenLock { get; set; }
@@ -289,5 +316,34 @@
         }
         
         #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// 判断是否需要提示修改密码
+        /// </summary>
+        /// <param name="now">当前时间</param>
+        /// <returns>到期或即将到期时返回true</returns>
+        public bool IsPassWordNoticeDue(DateTime now)
+        {
+            DateTime? expireTime = this.PassWordExpireTime;
+            if (!expireTime.HasValue)
+                return false;
+            int aheadDays = PassWordNoticeAheadDays < 0 ? 0 : PassWordNoticeAheadDays;
+            return (expireTime.Value - now).TotalDays <= aheadDays;
+        }
+
+        /// <summary>
+        /// 重新计算是否提示修改密码（适用于长时间在线的用户）
+        /// </summary>
+        /// <param name="now">当前时间</param>
+        /// <returns>是否提示修改密码</returns>
+        public bool RefreshNoticeEditPassWord(DateTime now)
+        {
+            this.IsNoticeEditPassWord = this.IsPassWordNoticeDue(now);
+            return this.IsNoticeEditPassWord;
+        }
+
+        #endregion
     }
 }
